In `CredentialUtil`, every method that touches the Windows credential store repeats the same preparation: build the target, create a `Credential`, assign the target. The assignments leading up to `Save` are written out twice, the wording for success and failure three times, and `HasCredentialsSaved` builds a target it never reads. A future change to how entries are addressed or saved would have to be repeated in several methods and could easily miss one. Please state each of these steps once. Public signatures, stored entries, return values and log texts must stay exactly as they are.

The methods of `CredentialUtil` each do one small thing to the credential store, but most of their lines are preparation. `GetCredential`, `SetCredentials` and `RemoveCredentials` all call `GetTarget(instance)`, create a `Credential` and assign `cred.Target` before they reach the one call that distinguishes them, which is `Load`, `Save` or `Delete`. `CreateRVS15CredentialIfNotExists` does the same with a fixed target string.

The second repetition is saving. `SetCredentials` and `CreateRVS15CredentialIfNotExists` both assign `Username`, `Password` and `PersistanceType` and then call `cred.Save()`. The third is the log wording: two methods choose between "stored" and "not stored", and `RemoveCredentials` chooses between "deleted" and "not deleted". All three follow the same rule, namely that failure is the verb with "not " in front.

None of this is wrong at run time. The risk lies in maintenance, because reading, saving and deleting only find the same entry if they all prepare the `Credential` identically. If someone later sets another property that takes part in addressing the entry, and forgets it in `RemoveCredentials`, saved passwords could no longer be deleted, and nothing in the compiler would point that out. That is the reason to give the preparation one home.

I put the creation into a private `CreateCredential` that takes a target string, with an overload that takes an `RVSInstance` and goes through `GetTarget`. Two entry points are needed because the fixed entry "FMP: rvs" belongs to no instance. The overload keeps the instance methods from each having to remember `GetTarget`, while both paths still end in the same place where `Target` is assigned.

For saving I add `SaveCredential`, which receives an existing `Credential` and not a target. The reason is `CreateRVS15CredentialIfNotExists`: it calls `Load` on its object first and, when nothing is found, fills and saves that same object. A helper that created its own `Credential` would make that method use a second object, which is a difference I have no reason to introduce. `SetCredentials` simply passes a fresh one. The three property assignments keep their present order, and the result of `Save` is returned untouched.

The wording goes into `GetOutcome(bool succeeded, string verb)`. It returns the verb or "not " plus the verb, so the values that reach the `{nstore}` placeholder are the same strings as today. The message templates stay in their methods, because they really differ: two of them include the instance and one does not. The template in the fixed-entry method says `CreateRVS17CredentialIfNotExists` although the method name has 15 in it. I leave that text alone, since the log output is supposed to stay the same.

A more ambitious option would be one wrapper that runs a delegate and also handles `SetLog` and the logging. I decide against it. The caller file, member and line have to be forwarded explicitly, the templates differ, and the message "RVS Credentials vorhanden." is logged without forwarding caller information at all. A wrapper would need parameters for all of these cases and would be harder to read than the code it replaces. `SetLog()` therefore stays as the first call in each method, so the logger lookup still happens before the store is touched.

`HasCredentialsSaved` only needs its unused local dropped. It computes `target` and then calls `GetCredential(instance)`, which builds the target again for its own use. The one thing worth checking is a null instance: today `GetTarget` dereferences it and throws a `NullReferenceException`. Afterwards the same exception still comes out of `GetTarget`, only reached through `GetCredential`. The view models and the import and export code use `CredentialUtilHelper`, whose methods keep their signatures, so nothing there has to follow.

As a first example, take an instance with installation type T and GUID g, a password p, and a `Save` that returns true. At present `SetCredentials` builds "RVS-Cockpit:T:g", assigns it to `Target`, assigns `Rittername`, p and the persistence type, saves, logs the verb "stored" and returns true. With the new lines, `CreateCredential(instance)` produces a `Credential` with the target "RVS-Cockpit:T:g", `SaveCredential` assigns the same three values and returns true, and `GetOutcome(true, "stored")` yields "stored". C# evaluates arguments from left to right, so the target is still built before `Rittername` is read.

As a second example, take `RemoveCredentials` for an instance that has no entry, where `Delete` presumably returns false. The present lines turn false into "not deleted", log it and return false. The new lines call `Delete` on an object with the same target, get the same false, and `GetOutcome(false, "deleted")` gives "not deleted". One small difference is that `GetOutcome` runs inside the argument of `log?.Information`, so without a logger the wording is not computed at all. That has no visible effect, because the method only builds a string.

The fixed entry needs the most care, because it has an early exit. If `Load` succeeds, the method must still log and return without saving, whatever the entry contains. If `Load` fails, the same object goes to `SaveCredential` with the user name, the password literal and `PersistanceType.LocalComputer` that are in use now. The final `return;` at the end of this void method does nothing, so it can go while I am simplifying that block.

A test should pin the agreement between the operations, since that is what the shared preparation protects. With a fresh GUID on Windows, `SetCredentials` should return true, `GetCredential` should give back the same user name and password, `RemoveCredentials` should return true, and `HasCredentialsSaved` should then be false. With a fake `ILogService`, it is also worth checking that the value logged for a failed removal is "not deleted" and the one for a successful save is "stored". The fixed entry is shared by the whole machine user, so I would check that method by reading it carefully and not by letting a test delete the entry.

@@ -28,6 +28,39 @@
         {
             return string.Format("RVS-Cockpit:{0}:{1}", instance.InstallationType, instance.InstanceGuid.ToString());
         }
+        /// <summary>
+        /// Returns a credential with only its target set, ready for Load, Save or Delete.
+        /// </summary>
+        private static Credential CreateCredential(string target)
+        {
+            var cred = new Credential();
+            cred.Target = target;
+            return cred;
+        }
+        /// <summary>
+        /// Same as above, with the target that belongs to the instance.
+        /// </summary>
+        private static Credential CreateCredential(RVSInstance instance)
+        {
+            return CreateCredential(GetTarget(instance));
+        }
+        /// <summary>
+        /// Fills in everything but the target, which must already be set, and returns Save's result.
+        /// </summary>
+        private static bool SaveCredential(Credential cred, string username, string password, PersistanceType persistenceType)
+        {
+            cred.Username = username;
+            cred.Password = password;
+            cred.PersistanceType = persistenceType;
+            return cred.Save();
+        }
+        /// <summary>
+        /// Example: the verb "stored" gives "stored" on success and "not stored" on failure.
+        /// </summary>
+        private static string GetOutcome(bool succeeded, string verb)
+        {
+            return succeeded ? verb : "not " + verb;
+        }
         private static void SetLog()
         {
             if (log != null)
@@ -43,7 +76,6 @@
         public static bool HasCredentialsSaved(RVSInstance instance, [CallerFilePath] string sourceFile = null, [CallerMemberName] string sourceMember = null, [CallerLineNumber] int sourceLine = 0)
         {
             SetLog();
-            var target = GetTarget(instance);
             bool hasCredentialSaved = GetCredential(instance) != null;
             log?.Information(LogItem.Create(string.Format("HasCredentialsSaved = {0}", hasCredentialSaved)), sourceFile, sourceMember, sourceLine);
             return hasCredentialSaved;
@@ -55,9 +87,7 @@
         public static CockpitCredentials GetCredential(RVSInstance instance, [CallerFilePath] string sourceFile = null, [CallerMemberName] string sourceMember = null, [CallerLineNumber] int sourceLine = 0)
         {
             SetLog();
-            var target = GetTarget(instance);
-            var cred = new Credential();
-            cred.Target = target;
+            var cred = CreateCredential(instance);
             if (!cred.Load())
             {
                 log?.Information(LogItem.Create("GetCredential: No Password stored {@RVSInstance}", instance), sourceFile, sourceMember, sourceLine);
@@ -74,16 +104,8 @@
         public static bool SetCredentials(RVSInstance instance, string password, PersistanceType persistenceType = PersistanceType.LocalComputer, [CallerFilePath] string sourceFile = null, [CallerMemberName] string sourceMember = null, [CallerLineNumber] int sourceLine = 0)
         {
             SetLog();
-            var target = GetTarget(instance);
-
-            var cred = new Credential();
-            cred.Target = target;
-            cred.Username = instance.Rittername;
-            cred.Password = password;
-            cred.PersistanceType = persistenceType;
-            var result = cred.Save();
-            string verb = result ? "stored" : "not stored";
-            log?.Information(LogItem.Create("SetCredentials: Password {nstore} for {@RVSInstance}", verb, instance), sourceFile, sourceMember, sourceLine);
+            var result = SaveCredential(CreateCredential(instance), instance.Rittername, password, persistenceType);
+            log?.Information(LogItem.Create("SetCredentials: Password {nstore} for {@RVSInstance}", GetOutcome(result, "stored"), instance), sourceFile, sourceMember, sourceLine);
             return result;
         }
         /// <summary>
@@ -92,12 +114,8 @@
         public static bool RemoveCredentials(RVSInstance instance, [CallerFilePath] string sourceFile = null, [CallerMemberName] string sourceMember = null, [CallerLineNumber] int sourceLine = 0)
         {
             SetLog();
-            var target = GetTarget(instance);
-            var cred = new Credential();
-            cred.Target = target;
-            var result = cred.Delete();
-            string verb = result ? "deleted" : "not deleted";
-            log?.Information(LogItem.Create("RemoveCredentials: Password {nstore} for {@RVSInstance}", verb, instance), sourceFile, sourceMember, sourceLine);
+            var result = CreateCredential(instance).Delete();
+            log?.Information(LogItem.Create("RemoveCredentials: Password {nstore} for {@RVSInstance}", GetOutcome(result, "deleted"), instance), sourceFile, sourceMember, sourceLine);
             return result;
         }
 
@@ -111,20 +129,14 @@
             SetLog();
             var target = "FMP: rvs";
             var username = "ambt";
-            var cred = new Credential();
-            cred.Target = target;
+            var cred = CreateCredential(target);
             if (cred.Load())
             {
                 log?.Information(LogItem.Create("RVS Credentials vorhanden."));
                 return;
             }
-            cred.Username = username;
-            cred.Password = "";
-            cred.PersistanceType = PersistanceType.LocalComputer;
-            var result = cred.Save();
-            string verb = result ? "stored" : "not stored";
-            log?.Information(LogItem.Create("CreateRVS17CredentialIfNotExists: Password {nstore} ", verb), sourceFile, sourceMember, sourceLine);
-            return;
+            var result = SaveCredential(cred, username, "", PersistanceType.LocalComputer);
+            log?.Information(LogItem.Create("CreateRVS17CredentialIfNotExists: Password {nstore} ", GetOutcome(result, "stored")), sourceFile, sourceMember, sourceLine);
         }
     }
     /// <summary>
